IsMobilePlatform is settled once per process from the running platform, so in the Unity editor it is always false. Whatever the game does differently on a phone cannot be reached there without building to a device. Let someone working in the editor have the game treat Android or iPhone as the current platform, switch between the two, and go back to normal while it runs. Code should also be able to ask which of the two is in effect and whether it is only a preview. Real builds must keep reporting the device they run on, whatever is requested.

The static constructor compares Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer and stores the outcome in m_bIsMobilePlatform. The IsMobilePlatform getter returns that field and nothing else. In the editor Application.platform reports an editor value, whatever build target is selected, so both comparisons fail. The field is private and these lines give no way to change it, which makes the answer false for the whole session.

That is the right default, but it is awkward for development. Code that branches on IsMobilePlatform, probably for input or interface layout, takes the desktop branch in the editor every time. The only ways to see the other branch are to build to a device or to alter the constructor temporarily, and a temporary alteration of that sort is easy to leave behind. I want a supported switch that cannot leak into a shipped build.

The smallest answer would be a public setter on IsMobilePlatform. I reject it for two reasons. It would let any code in a player contradict the real device, and it would destroy the detected value, so returning to normal would mean detecting it again. I prefer to keep two facts apart: the platform the process really runs on, fixed in the constructor, and an optional stand-in that applies on top of it.

A plain boolean stand-in would be enough for IsMobilePlatform, but it throws away something the constructor already knows. The present expression tests Android and iPhone separately and then merges them with an or. Someone previewing a phone usually has one of them in mind, so I keep the distinction in a small enum, EnumClientPlatform, with Other, Android and IPhone members in the file's naming style. Other sits at value 0, so an unset stand-in field naturally means that there is no preview.

The constructor then records Application.isEditor and maps Application.platform to the enum with a switch. Android and IPhonePlayer get their own cases and everything else falls to the default, exactly the split that the old expression makes. The initial assignment of false goes away along with the comment explaining that it is always overwritten, since neither describes anything any more. The summary above the constructor also has to change: it says IsMobilePlatform is fixed for the process, and from now on only the real platform is.

SetPreviewPlatform is the single entry point. Outside the editor it returns false and stores nothing; in the editor it stores the requested value and returns true. I choose a return value over an exception because a debug menu may well be compiled into a player, and a refused request there is harmless. I also choose a runtime check over conditional compilation, so that a caller compiles the same way for every target.

ClientPlatform returns the stand-in while one is active and the real platform otherwise. IsPreviewingPlatform says whether a stand-in is active, which matters to code about to touch a genuinely native service: the editor can pretend to be an iPhone, but it does not gain the phone's libraries. IsMobilePlatform is derived from ClientPlatform, so the two cannot disagree. Its name and type stay as they are, and existing readers need no change to benefit.

Take the Windows editor first. Under the present lines the platform is WindowsEditor, both comparisons are false, and IsMobilePlatform is false with no means of altering it. Under the new lines it starts out the same, with ClientPlatform equal to eClientPlatform_Other. After SetPreviewPlatform(EnumClientPlatform.eClientPlatform_Android) returns true, ClientPlatform is eClientPlatform_Android and both IsMobilePlatform and IsPreviewingPlatform are true. Passing eClientPlatform_Other brings back the first answers.

Now take an Android phone. The present lines give true, and so do the new ones, with ClientPlatform equal to eClientPlatform_Android. If something there calls SetPreviewPlatform with eClientPlatform_IPhone, the method returns false, the stand-in stays at Other, and every answer remains what it was. A desktop player behaves likewise: IsMobilePlatform is false today and remains false even when a preview is requested.

A few edges deserve thought. Other serves both as the real answer for the editor and as the way to end a preview; the two never conflict, because in the editor ending the preview and asking for the editor's own platform amount to the same thing. A number cast to the enum that matches no member would count as a preview yet not as mobile. I do not guard against that, since it takes a deliberate cast in a development-only call.

Timing is the real limitation. Code that copies IsMobilePlatform into its own field at startup will not notice a later switch, and whether any caller does so still has to be checked. The stand-in is also ordinary static state, so a script reload clears it, including the one Unity performs by default on entering play mode. The call therefore belongs early in the running game. I do not store the choice between sessions: a forgotten phone preview surfacing days later would be more confusing than setting it again. The item code that compares ids such as COIN_ITEM_ID and MOVECOIN_ITEM_ID has no dependence on any of this.

A test run in the editor should pin down the untouched state first: not mobile, not previewing, platform Other. It should then check that Android and iPhone each make IsMobilePlatform true and are reported by ClientPlatform, that switching directly from one to the other works, and that Other restores the starting answers. It must reset the preview afterwards, because the state is shared by everything in the process. The refusal outside the editor needs a player test, which should assert the false return and an unchanged ClientPlatform.

@@ -7,18 +7,33 @@
 {
     public class CommonDefine
     {
-        private static bool m_bIsMobilePlatform;
-
-        /// <summary>
-        /// Evaluated once, before the first use of a static member, so IsMobilePlatform is fixed
-        /// for the process. Editor and desktop players count as not mobile.
+        // The platform the process really runs on, and whether that is the Unity editor.
+        private static EnumClientPlatform m_eRealPlatform;
+        private static bool m_bIsEditor;
+
+        // Stands in for the real platform in the editor. Other means that there is no preview.
+        private static EnumClientPlatform m_ePreviewPlatform;
+
+        /// <summary>
+        /// Evaluated once, before the first use of a static member, so the real platform is fixed
+        /// for the process. Editor and desktop players count as not mobile, unless the editor
+        /// previews a mobile platform through SetPreviewPlatform.
         /// </summary>
         static CommonDefine()
         {
-            // The platform check on the next line always overwrites this assignment.
-            m_bIsMobilePlatform = false;
-            m_bIsMobilePlatform = Application.platform == RuntimePlatform.Android ||
-                                  Application.platform == RuntimePlatform.IPhonePlayer;
+            m_bIsEditor = Application.isEditor;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    m_eRealPlatform = EnumClientPlatform.eClientPlatform_Android;
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    m_eRealPlatform = EnumClientPlatform.eClientPlatform_IPhone;
+                    break;
+                default:
+                    m_eRealPlatform = EnumClientPlatform.eClientPlatform_Other;
+                    break;
+            }
         }
 
 
@@ -44,6 +59,21 @@
         }
 
         /// <summary>
+        /// Makes the editor report the given platform in place of its own. Pass
+        /// eClientPlatform_Other to end the preview. Outside the editor the call changes nothing
+        /// and returns false, so a build always reports the device it runs on.
+        /// </summary>
+        public static bool SetPreviewPlatform(EnumClientPlatform platform)
+        {
+            if (!m_bIsEditor)
+            {
+                return false;
+            }
+            m_ePreviewPlatform = platform;
+            return true;
+        }
+
+        /// <summary>
         /// These fixed ids and limits are returned on every call and cannot be configured. Any
         /// change here applies to every caller at once.
         /// </summary>
@@ -54,7 +84,28 @@
 
         public static bool IsMobilePlatform
         {
-            get { return CommonDefine.m_bIsMobilePlatform; }
+            get
+            {
+                EnumClientPlatform platform = ClientPlatform;
+                return platform == EnumClientPlatform.eClientPlatform_Android ||
+                       platform == EnumClientPlatform.eClientPlatform_IPhone;
+            }
+        }
+
+        /// <summary>
+        /// The platform in effect: the previewed one while a preview is active, else the real one.
+        /// </summary>
+        public static EnumClientPlatform ClientPlatform
+        {
+            get { return IsPreviewingPlatform ? m_ePreviewPlatform : m_eRealPlatform; }
+        }
+
+        /// <summary>
+        /// True only in the editor. Native mobile services are not available during a preview.
+        /// </summary>
+        public static bool IsPreviewingPlatform
+        {
+            get { return m_ePreviewPlatform != EnumClientPlatform.eClientPlatform_Other; }
         }
 
         public static int MaxJumpLevel
@@ -123,6 +174,22 @@
         eNetState_Connected,
 
         eNetState_Connecting,
+    }
+
+    /// <summary>
+    /// 客户端平台
+    /// </summary>
+    public enum EnumClientPlatform
+    {
+        /// <summary>
+        /// Anything that is not a phone platform, such as the editor and desktop players. It is 0,
+        /// so a default field means no mobile platform.
+        /// </summary>
+        eClientPlatform_Other,
+
+        eClientPlatform_Android,
+
+        eClientPlatform_IPhone,
     }
 
     /// <summary>
